The settings test barely covers the language choice in the window itself, and after a restart it never uses the window. It should check that both boxes show what was picked, and that a setting changed after a restart leaves the other kept settings alone.

The test picks an item in the language box and in the units box, and for each it asserts that the list unfolds and folds up again and, later, that the service holds the choice, but not that the box shows it right after the pick. After the second start it compares the units box with Millimeters and the slider with 0.7, but never looks at what the language box shows. It also ends there, so nothing shows that a window filled from stored values can still be opened, used and closed.

The first gap closes inside the loop, where pick.id and box are both at hand: SelectedItemId must equal the id just clicked. Suppose the German item folds the list but the box keeps its former selection. The present loop passes, because Expanded is false. With the selection compared to the German id, it fails. After the restart the same comparison on languagesComboBox sits beside the one for measureUnitsComboBox.

For the second gap I carry on in the same test, since the kept settings are already there and a separate test would have to repeat the whole setup. The preferences button opens the window, the slider is clicked at 0.3 of its length, and the service must then report 0.3 with Fast, German and Millimeters unchanged. If a change made after a restart wrote defaults over the rest, the present assertions would pass, as they stop at reading 0.7; the new ones would fail on whichever value was lost. I move the slider rather than a box because one click sets it and 0.3 is clearly different from the kept 0.7.

The window, the slider and its rectangle have to be fetched again, because the objects held from the first start probably do not belong to the second. The opening animation needs its frames before the slider's place can be trusted, hence the 30 frames. The window must report that it is not minimized before the click, and its close must lead to the projects gallery. This relies on the second start reaching a screen where the toolbar takes clicks without a new login, which the kept session probably ensures.

@@ -52,6 +52,7 @@
 					Assert.True(box.Expanded);
 					Program.Tests.Cloud.CloudStart.ClickAt(box.Items.Find(pick.id).holder);
 					Assert.False(box.Expanded);
+					Assert.Equal(pick.id, box.Items.SelectedItemId);	// the box shows what was picked
 			}
 
 			var current = SettingsService.Instance.CurrentSettings;
@@ -82,6 +83,24 @@
 			general = Find<SettingsWindow>().GetComponentInChildren<GeneralSettingsControler>();
 			Assert.Equal((int)settings.UnitsEnum.Millimeters, Get<ExpandableComboBox>(general, "measureUnitsComboBox").Items.SelectedItemId);
 			Assert.Equal(0.7f, Find<SettingsWindow>().transform.Find("settingsContainer/mouseSensitivity").GetComponent<iGUIFloatHorizontalSlider>().value, 2);
+			Assert.Equal((int)settings.SupportedLanguageEnum.German, Get<ExpandableComboBox>(general, "languagesComboBox").Items.SelectedItemId);
+
+			// the window opened again: the mouse sensitivity changed there, the other settings stay as kept
+			Program.Tests.Cloud.CloudStart.ClickAt(Get<ToggleButton>(Find<SuperTopToolbar>(), "preferences"));
+			PlayerLoopHost.Run(30);	// the window's opening animation
+			window = Find<SettingsWindow>();
+			Assert.Equal(ScreensEnum.SETTINGS_SCREEN, FeaturesController.Instance.CurrentState);
+			Assert.False(window.Minimized);
+			slider = window.transform.Find("settingsContainer/mouseSensitivity").GetComponent<iGUIFloatHorizontalSlider>();
+			place = slider.getAbsoluteRect();
+			Program.Tests.Tools.ObjectInfoTests.Click(new Vector3(place.x + 0.3f * place.width, UnityEngine.Screen.height - place.center.y, 0), 1);
+			current = SettingsService.Instance.CurrentSettings;
+			Assert.Equal(0.3f, current.MouseSensitivity, 2);
+			Assert.Equal(settings.QualityLevel.Fast, current.OverallQuality);
+			Assert.Equal(settings.SupportedLanguageEnum.German, current.CurrentLanguage);
+			Assert.Equal(settings.UnitsEnum.Millimeters, current.Units);
+			Program.Tests.Cloud.CloudStart.ClickAt(Get<Area>(window, "close"));
+			Assert.Equal(ScreensEnum.PROJECTS_GALLERY_SCREEN, FeaturesController.Instance.CurrentState);
 			}
 		}
 
